The two public directions of the packer, exporting a query to a file and importing a file into a table, each repeat the same scaffolding. Both reset the statistics, clear the last message and catch every exception into a false result. Both also wrap the file in an optionally gzipped, byte-counting stream, dispose it and then read the count. The duplicates have to be kept in step by hand, and a fix to one direction can miss the other. I want this shared handling written once. Results, messages, statistics and file contents must stay exactly as they are today.

Today SqlToFile and FileToSql open the same way. Each assigns a fresh StatsStruct to Stats and sets SqlToFileLastMessage to "". Each wraps its body in try, returns true at the end and has a catch that hands the exception to Fail with its own method name. The only differences are the starting stats and that name. SqlToFile starts from an empty struct. FileToSql starts with TableName set to OutputTable, so a failed import still reports which table it meant. Fail itself is three lines: it stores the message, reports to Pw and returns false. Nothing else calls it.

The stream handling is duplicated as well. SqlToFile builds a CountingStream over either a GZipStream at CompressionLevel.Optimal or the bare FileStream. It writes the XML inside a using on that stream and then copies content.Count into Stats.BytesRead. ReadFile does the same with CompressionMode.Decompress and ReadXml. The subtle part is the ordering: the count and the file length are only final once the using block has disposed the chain. That ordering is now explained in a comment only in SqlToFile and enforced in two places.

I want one private method that sets Stats to the stats it is given and clears the message. It runs the body and, on any exception, does what Fail does today. It returns the same bool. That replaces Fail outright. SqlToFile and FileToSql then become calls to it, each with its source name, its starting struct and its body as a lambda. The bodies assign Stats.TableName, Stats.BytesRead and so on. They can do that inside a lambda because Stats is an instance field reached through this, not a local. ReadQuery's ++Stats.Rows is unaffected.

For the streams I want one helper that takes the opened FileStream, a flag for gzip and the action to run on the counted stream. It disposes that stream and returns the count. Which GZipStream to build follows from the file itself. The export opens with FileAccess.Write, so CanWrite is true and the helper compresses at CompressionLevel.Optimal exactly as now. The import opens with FileAccess.Read, so it decompresses. That keeps the compressed bytes identical: I am not switching the export to the CompressionMode.Compress constructor, whose default level I would rather not depend on. Returning the count, rather than the stream, makes it impossible to read the count before disposal, which is the point the two comments were guarding.

An alternative the code suggests is to leave the try blocks and just share a small "reset" method. That would remove two lines from each method and leave the catch-and-report duplicated, which is the part most likely to drift. Another is to keep Fail and have the frame call it. But with the frame as its only caller, Fail would be a one-use indirection. Folding it in keeps the failure behaviour in one readable place.

The order of events must not change. In SqlToFile the query is still read in full before the FileStream is created, so a query error or a repeated column name still fails without touching the file. The StatsStruct for FileToSql is still built before the frame runs, with OutputTable read at call time as before. The gzip sniffing in ReadFile stays where it is and only its result is passed on. If opening a GZipStream throws after the FileStream exists, the file handle is not disposed. That is the same as today, and this refactor does not change it. The ReadXml overload returns XmlReadMode, so I pass a lambda rather than the method group to get an Action of Stream.

Take an export with an empty SqlQuery. Now and afterwards, SqlToFile returns false and SqlToFileLastMessage is "No query to export". Stats is all zeros, ProgressReport is not raised and no file is created. Take an import of a missing file with OutputTable set to people. Both before and after, FileToSql returns false with "File not found: " followed by the path, and Stats.TableName is people. The caller in the console prints SqlToFileLastMessage on false and formats Stats.Rows, Stats.TableName and Stats.CompressionRatio on success, so these values are what must hold.

For a successful compressed export whose XML is 4,500 bytes and whose file is 300 bytes, BytesRead is 4,500 and FileSize 300 from the FileInfo read after disposal. The ratio is about 93.3 as now, and ProgressReport fires once at 100 percent with those figures. Importing that file decompresses the same 4,500 bytes through the counting stream and takes FileSize from the opened file. It gives the same ratio, because both directions count the same uncompressed bytes. An uncompressed file gives equal figures and a ratio of 0.

Comments need care. The note on disposal closing the GZipStream and the FileStream moves onto the helper. The remark that the figures are read after the using block becomes a remark that the helper has disposed the stream by the time it returns. The comment on BytesRead and FileSize coming from ReadFile stays true. The header comment still holds as written: both methods start Stats afresh, raise ProgressReport and turn exceptions into false.

A test should pin down the failure frame for both directions. It should check the returned false, the exact message and that Stats.TableName is null for SqlToFile and equal to OutputTable for FileToSql. A round trip with Compress on and off should assert that the export's and the import's BytesRead and CompressionRatio agree, and that a compressed file still starts with the gzip signature. The existing check that a failed export leaves no file should keep passing.

@@ -64,73 +64,47 @@
         /// <summary>Why the last SqlToFile or FileToSql failed.</summary>
         public string SqlToFileLastMessage { get; private set; } = "";
 
-        public bool SqlToFile()
-        {
-            Stats = new StatsStruct();
-            SqlToFileLastMessage = "";
-            try
-            {
-                if (string.IsNullOrWhiteSpace(SqlQuery))
-                    throw new ArgumentException("No query to export");
-                // The query is read in full before the file is opened. A query error or a repeated
-                // column name therefore fails the export without creating or truncating the file.
-                DataTable t = ReadQuery();
-                // The file name without extension becomes the table name in the XML, so people.sqz
-                // holds a table named people.
-                Stats.TableName = t.TableName = Path.GetFileNameWithoutExtension(OutputFile);
-                Stream file = new FileStream(OutputFile, FileMode.Create, FileAccess.Write);
-                // Disposing content closes the GZipStream, which closes the FileStream; without
-                // compression it closes the FileStream itself.
-                var content = new CountingStream(Compress ? new GZipStream(file, CompressionLevel.Optimal) : file);
-                using (content)
-                    t.WriteXml(content, XmlWriteMode.WriteSchema);
-                // These figures are read after the using block. By then the gzip stream has
-                // written its final block and the file is closed, so FileInfo's length is the
-                // final size.
-                Stats.BytesRead = content.Count;
-                Stats.FileSize = new FileInfo(OutputFile).Length;
-                SetCompressionRatio();
-                ProgressReport?.Invoke(Stats.Rows, 100, Stats);
-                return true;
-            }
-            catch (Exception e)
-            {
-                return Fail(e, "SqlToFile");
-            }
-        }
-
-        public bool FileToSql()
-        {
-            Stats = new StatsStruct { TableName = OutputTable };
-            SqlToFileLastMessage = "";
-            try
-            {
-                if (!File.Exists(OutputFile))
-                    throw new FileNotFoundException("File not found: " + OutputFile);
-                if (string.IsNullOrWhiteSpace(OutputTable))
-                    throw new ArgumentException("No table to import into");
-                DataTable t = ReadFile();
-                SqlLib lib = NewLib();
-                using (DbConnection cn = lib.CreateConnection())
-                {
-                    cn.Open();
-                    string table = QuoteName(OutputTable);
-                    // An existing table receives the rows as it is, so a second run with the same
-                    // file appends another copy of every row.
-                    if (!TableExists(cn, table))
-                        Execute(cn, CreateTableSql(lib, t, table));
-                    InsertRows(cn, t, table);
-                }
-                // BytesRead and FileSize come from ReadFile here, so importing a file gives the
-                // same ratio its export reported.
-                SetCompressionRatio();
-                return true;
-            }
-            catch (Exception e)
-            {
-                return Fail(e, "FileToSql");
-            }
-        }
+        public bool SqlToFile() => Run("SqlToFile", new StatsStruct(), () =>
+        {
+            if (string.IsNullOrWhiteSpace(SqlQuery))
+                throw new ArgumentException("No query to export");
+            // The query is read in full before the file is opened. A query error or a repeated
+            // column name therefore fails the export without creating or truncating the file.
+            DataTable t = ReadQuery();
+            // The file name without extension becomes the table name in the XML, so people.sqz
+            // holds a table named people.
+            Stats.TableName = t.TableName = Path.GetFileNameWithoutExtension(OutputFile);
+            Stats.BytesRead = Counted(new FileStream(OutputFile, FileMode.Create, FileAccess.Write), Compress, s => t.WriteXml(s, XmlWriteMode.WriteSchema));
+            // Counted has disposed the stream by the time it returns. The gzip stream has
+            // written its final block and the file is closed, so FileInfo's length is the
+            // final size.
+            Stats.FileSize = new FileInfo(OutputFile).Length;
+            SetCompressionRatio();
+            ProgressReport?.Invoke(Stats.Rows, 100, Stats);
+        });
+
+        public bool FileToSql() => Run("FileToSql", new StatsStruct { TableName = OutputTable }, () =>
+        {
+            if (!File.Exists(OutputFile))
+                throw new FileNotFoundException("File not found: " + OutputFile);
+            if (string.IsNullOrWhiteSpace(OutputTable))
+                throw new ArgumentException("No table to import into");
+            DataTable t = ReadFile();
+            SqlLib lib = NewLib();
+            using (DbConnection cn = lib.CreateConnection())
+            {
+                cn.Open();
+                string table = QuoteName(OutputTable);
+                // An existing table receives the rows as it is, so a second run with the same
+                // file appends another copy of every row.
+                if (!TableExists(cn, table))
+                    Execute(cn, CreateTableSql(lib, t, table));
+                InsertRows(cn, t, table);
+            }
+            // BytesRead and FileSize come from ReadFile here, so importing a file gives the
+            // same ratio its export reported.
+            SetCompressionRatio();
+        });
 
         private SqlLib NewLib() => new SqlLib { Settings = SqlConnectionSettings, LoggerObject = Pw?.myLogger };
 
@@ -230,12 +204,25 @@
             bool gzip = file.ReadByte() == 0x1f && file.ReadByte() == 0x8b;
             file.Position = 0;
             var t = new DataTable();
-            var content = new CountingStream(gzip ? new GZipStream(file, CompressionMode.Decompress) : (Stream)file);
+            // Counts the decompressed bytes the XML reader pulled through the stream.
+            Stats.BytesRead = Counted(file, gzip, s => t.ReadXml(s));
+            return t;
+        }
+
+        /// <summary>
+        /// Runs use on the file seen through a byte-counting stream, gzipped when gzip is set, and
+        /// returns the uncompressed bytes that passed. A file opened for writing is compressed at
+        /// the optimal level, one opened for reading is decompressed. Disposing the counting stream
+        /// closes the GZipStream, which closes the file; without gzip it closes the file itself.
+        /// The count is read only after that, so it is final.
+        /// </summary>
+        private static long Counted(Stream file, bool gzip, Action<Stream> use)
+        {
+            Stream inner = !gzip ? file : file.CanWrite ? new GZipStream(file, CompressionLevel.Optimal) : new GZipStream(file, CompressionMode.Decompress);
+            var content = new CountingStream(inner);
             using (content)
-                t.ReadXml(content);
-            // Counts the decompressed bytes the XML reader pulled through the stream.
-            Stats.BytesRead = content.Count;
-            return t;
+                use(content);
+            return content.Count;
         }
 
         /// <summary>A table name, name or schema.name, with each part quoted for the server type.</summary>
@@ -348,11 +335,26 @@
             Stats.CompressionRatio = Stats.BytesRead > 0 ? 100.0 * (Stats.BytesRead - Stats.FileSize) / Stats.BytesRead : 0;
         }
 
-        private bool Fail(Exception e, string source)
-        {
-            SqlToFileLastMessage = e.Message;
-            Pw?.ReportError(e, "DLDataTablePacker." + source);
-            return false;
+        /// <summary>
+        /// The frame of SqlToFile and FileToSql: starts Stats afresh from stats, clears the last
+        /// message and runs work. Any exception becomes false, with its message kept in
+        /// SqlToFileLastMessage and reported under source.
+        /// </summary>
+        private bool Run(string source, StatsStruct stats, Action work)
+        {
+            Stats = stats;
+            SqlToFileLastMessage = "";
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception e)
+            {
+                SqlToFileLastMessage = e.Message;
+                Pw?.ReportError(e, "DLDataTablePacker." + source);
+                return false;
+            }
         }
 
         /// <summary>Passes reads and writes through to another stream and counts their bytes.</summary>
